The items tests leave several everyday outcomes of the store, inventory and crafting screens unproved. A helmet is only bought with coins to spare, worn gear is never taken off, and the upgrade paid in coins is only tried where it is refused. Please cover a purchase at exactly the price and one coin short, taking armour off and putting it back on, and a coin upgrade that goes through. Also check that a gem upgrade buys no iron the player already has, and check item owners as well as slots. No existing check may be lost.

The header says that upgrades go through the slot preview into CraftingDialog, "paid in gems or in coins". The coin half of that is thin. In the coin case around the component's buy button, the player has 0 coins, and the comment states the expected end: the bank opens. That pins the refusal. If the soft button never upgraded anything, even for a rich player, that case would still pass.

The store has a similar hole. The helmet purchase checks `1000 - 80` against the balance, so the player ends with 920 coins and is never near the limit. A shop that demanded strictly more than the price, or one that let the balance go negative, would get through. The interesting balances are 80 and 79, since those are the two sides of the comparison that the buy button has to make.

The third gap is in the comment on the row buttons, which lists buy, equip and unequip for the bottom one. The name of the sword case speaks of a replaced sword going back, but that is an item pushed out by another, which probably takes a different path from a player tapping unequip. I want a case where the button itself takes worn gear off, and the same button then puts it back.

For the purchase I write two cases instead of one parameterised case, because their endings differ. One coin short, the bank should be up, the balance should still read 79 and no helmet should exist among the items. With exactly 80, the bank should stay closed, the balance should read 0 and the helmet should lie in the inventory. Forcing both through one body would need branches on the expected outcome, and a branching test is harder to trust.

The exact-price case can usefully carry on into a sale. The present sale check notes that 80 * 0.33 is 26.4 and expects 27. That sale starts from an item placed by the setup, whereas mine starts from an item that really came out of the store. After paying 80 and reaching 0, selling back should give 27 and leave no helmet. If a bought item were recorded differently from a prepared one, this is where it would show.

Confirming a sale means finding the button with the id `BtnSell` in the `StandardDialog`. With two cases needing it, I give that step a small helper and leave the existing assertion of 0 coins before confirmation where it is. That assertion matters: it proves that the sell button only opens a dialog, so the helper must cover the confirmation alone and not the tap that opens it.

Checking only `slot` for an item that should be in the inventory is weak, because an item has an owner too. An item marked `INVENTORY` but still owned by the Warrior would satisfy the present lines for both the bought helmet and the replaced sword. A shared assertion that looks at the slot and also says the owner is not the Warrior closes that. I compare against the Warrior and not against a particular empty value, since how the game marks "nobody" is its own affair. That the game clears the owner on unequipping and replacing is probably so, but it still has to be confirmed by running the cases.

The sword case can also say more about its dialog. At present it taps `equipButton` and only then looks up the new sword, so a game that equipped it as soon as the dialog opened would not be noticed. Looking the sword up first lets me assert that it is still in the inventory and that the old one is still the Warrior's. After the tap, I keep the `MAIN_HAND` check and add that the new sword's owner is the Warrior, which the slot alone does not say.

For taking gear off I choose `armor_1` over the sword, because its place on the hero is reached through `ItemSlotGUI.BODY`, which the crafting cases use as well. I remember the slot it starts in instead of naming it, and require that it is not `INVENTORY`. After the first tap the armour should be in the inventory, the Warrior's defence should be lower and the stats text should differ. After the second tap the slot, the owner, the defence and the text should all be back to what they were.

The return trip is worth having because equality is a much stronger statement than "lower". If unequipping removed a bonus twice, or equipping failed to add it again, the inequality might hold while the equality would not. I compute the defence with a fresh `HeroState` each time, so no old value is carried along. Tapping the head or body slot first brings its items into the list, and I repeat that before equipping again, in case the list moves when the armour leaves the hero.

For the coin upgrade I start with 100000 coins. The price in coins is not something I want to guess, so I assert that the balance falls below the start and not by how much; the large sum only has to be more than a first upgrade costs, which I take to be very likely. What I can state exactly is the rest: the iron pack leaves 3 of the 5 gems, the coin balance is untouched by it, and afterwards the armour stands at upgrade 1 with 4 iron left and still 3 gems. That last figure catches an upgrade that charges both currencies.

The other crafting gap concerns gems when the iron is already there. Buying the pack first costs 2 gems and gives 5 iron. The gem upgrade should then cost 1 gem and 1 iron, ending at 2 gems and 4 iron. If the dialog bought another pack regardless, the same taps would end at 0 gems and 9 iron, so both numbers separate right from wrong. The test for coins cannot see this, as it never presses the gem button.

Three of the four crafting cases need the component row's buy button, and the present expression for it is long: the single sprite of `componentsAlligner`, its `CurrencyView`, then `buyButton`. I put it behind one helper and let the existing coin case use it too. The check that 5 iron arrive stays directly after it there, so nothing about that case gets softer. `Single` stays as well, which means that a second component row would still make these tests fail loudly.

I considered raising the setup's coins in the existing coin case and letting it continue to a successful upgrade. That would mix a refusal and a success in one player's story, and the open bank window might then stand in the way of the next tap. Separate cases each start clean and name what broke. What remains to confirm by running is that the store opens the bank in the same way as the upgrade does, and that a coin upgrade takes effect at once; both seem probable from how the neighbouring cases behave.

@@ -3,7 +3,8 @@
  * chooses a hero and taps slot buttons and the row buttons of the items list, then checks the
  * balance, the item slots and owners, the hero's stats and the currencies. Upgrades go through the
  * slot preview into CraftingDialog, paid in gems or in coins, and a run of lost battles brings up
- * TimeToUpgradeDialog once.
+ * TimeToUpgradeDialog once. The helmet is also bought with exactly its price and refused one coin
+ * short of it, and the armour is taken off and put back on.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,19 @@
 		return app.uiCtx.currentScreen.screenPrefab.GetComponent<ItemsScreenGui>();
 	}
 
+	// the item lies in the inventory, and the Warrior, the one hero these tests equip, does not hold it
+	static void AssertInInventory(Item item)
+	{
+		Assert.Equal(ItemSlot.INVENTORY, item.slot);
+		Assert.NotEqual("Warrior", item.ownerId);
+	}
+
+	// the confirming button of the dialog that the sell button opens
+	static void ConfirmSale()
+	{
+		Tap(Shown<StandardDialog>().buttons.Single(b => b.buttonID == "BtnSell"));
+	}
+
 	// the bottom (buy, equip, unequip) or top (sell, upgrade) button of the item's row
 	static CustomButton RowButton(App app, string itemId, bool bottom)
 	{
@@ -64,7 +78,7 @@
 		Item helmet = app.coreCtx.items.Single(i => i.refId == "helmet_1");
 		// The helmet costs 80 coins, and a bought item goes to the inventory, not onto the hero.
 		Assert.Equal(1000 - 80, app.coreCtx.player.soft);
-		Assert.Equal(ItemSlot.INVENTORY, helmet.slot);
+		AssertInInventory(helmet);
 
 		app.uiCtx.SwitchScreenTo("Inventory");
 		// Defence and the stats text are read before equipping, to be compared afterwards.
@@ -79,13 +93,46 @@
 	}
 
 	[Fact]
+	public void HelmetOneCoinTooDearOpensTheBankAndIsNotBought()
+	{
+		App app = StartOnScreen("Store", 80 - 1);
+		ChooseHero(app, "Warrior");
+		TapSlot(app, ItemSlotGUI.HEAD);
+		Assert.False(app.IAPPopUpShown);
+		Tap(RowButton(app, "helmet_1", true));
+		Assert.True(app.IAPPopUpShown);
+		Assert.Equal(80 - 1, app.coreCtx.player.soft);
+		Assert.DoesNotContain(app.coreCtx.items, i => i.refId == "helmet_1");
+	}
+
+	[Fact]
+	public void HelmetBoughtForTheLastCoinsSellsBackForAThird()
+	{
+		App app = StartOnScreen("Store", 80);
+		ChooseHero(app, "Warrior");
+		TapSlot(app, ItemSlotGUI.HEAD);
+		Tap(RowButton(app, "helmet_1", true));
+		// Exactly the price is enough: no bank, and nothing is left.
+		Assert.False(app.IAPPopUpShown);
+		Assert.Equal(0, app.coreCtx.player.soft);
+		AssertInInventory(app.coreCtx.items.Single(i => i.refId == "helmet_1"));
+
+		app.uiCtx.SwitchScreenTo("Inventory");
+		TapSlot(app, ItemSlotGUI.HEAD);
+		Tap(RowButton(app, "helmet_1", false));
+		ConfirmSale();
+		Assert.Equal(27, app.coreCtx.player.soft);
+		Assert.DoesNotContain(app.coreCtx.items, i => i.refId == "helmet_1");
+	}
+
+	[Fact]
 	public void SellingAnItemPaysAThirdOfItsCoinPriceRoundedUp()
 	{
 		App app = StartOnScreen("Inventory", 0, "helmet_1");
 		// The sell button only opens a dialog: nothing is paid until its BtnSell is tapped.
 		Tap(RowButton(app, "helmet_1", false));
 		Assert.Equal(0, app.coreCtx.player.soft);
-		Tap(Shown<StandardDialog>().buttons.Single(b => b.buttonID == "BtnSell"));
+		ConfirmSale();
 		// 80 * 0.33 = 26.4
 		Assert.Equal(27, app.coreCtx.player.soft);
 		Assert.DoesNotContain(app.coreCtx.items, i => i.refId == "helmet_1");
@@ -103,13 +150,44 @@
 		Tap(RowButton(app, "sword_2", true));
 		NotApplicableItemDialogItem warrior = Shown<NotApplicableItemDialog>().heroesScroll.GetComponentsInChildren<NotApplicableItemDialogItem>().Single();
 		Assert.Equal("Warrior", warrior.GetClassRef().id);
+		Item sword = app.coreCtx.items.Single(i => i.refId == "sword_2");
+		// The dialog alone moves nothing: both swords stay put until a hero is picked.
+		AssertInInventory(sword);
+		Assert.Equal("Warrior", old.ownerId);
 		Tap(warrior.equipButton);
-		Item sword = app.coreCtx.items.Single(i => i.refId == "sword_2");
 		Assert.Equal(ItemSlot.MAIN_HAND, sword.slot);
+		Assert.Equal("Warrior", sword.ownerId);
 		// The replaced sword_1 returns to the inventory.
-		Assert.Equal(ItemSlot.INVENTORY, old.slot);
+		AssertInInventory(old);
 		// Equipping through the dialog also makes the Warrior the screen's hero.
 		Assert.Equal("Warrior", Screen(app).hero.refId);
+	}
+
+	[Fact]
+	public void ArmourTakenOffLowersTheDefenceAndPutBackOnRestoresIt()
+	{
+		App app = StartOnScreen("Inventory", 0);
+		Hero warrior = ChooseHero(app, "Warrior");
+		Item armour = app.coreCtx.items.Single(i => i.refId == "armor_1");
+		ItemSlot worn = armour.slot;
+		Assert.NotEqual(ItemSlot.INVENTORY, worn);
+		float defence = new HeroState(warrior, app.coreCtx).defence;
+		string stats = Screen(app).slotsContainer.statsBoard.label.Text;
+
+		// For a worn item the bottom button takes it off.
+		TapSlot(app, ItemSlotGUI.BODY);
+		Tap(RowButton(app, "armor_1", true));
+		AssertInInventory(armour);
+		Assert.True(new HeroState(warrior, app.coreCtx).defence < defence);
+		Assert.NotEqual(stats, Screen(app).slotsContainer.statsBoard.label.Text);
+
+		// The same button now equips it, and everything is as it was.
+		TapSlot(app, ItemSlotGUI.BODY);
+		Tap(RowButton(app, "armor_1", true));
+		Assert.Equal(worn, armour.slot);
+		Assert.Equal("Warrior", armour.ownerId);
+		Assert.Equal(defence, new HeroState(warrior, app.coreCtx).defence);
+		Assert.Equal(stats, Screen(app).slotsContainer.statsBoard.label.Text);
 	}
 
 	// the crafting dialog for the item the warrior wears in the slot, through the preview's upgrade button
@@ -119,6 +197,12 @@
 		TapSlot(app, slot);
 		Tap(Screen(app).slotsContainer.itemPreview.bottomPlaceholder.GetComponentInChildren<CustomButton>());
 		return Shown<CraftingDialog>();
+	}
+
+	// the buy button of the dialog's single component row: a pack of 5 iron for 2 gems
+	static void BuyIronPack(CraftingDialog dialog)
+	{
+		Tap(dialog.componentsAlligner.sprites.Single().GetComponent<CurrencyView>().buyButton);
 	}
 
 	static Component UpgradeButton(CraftingDialog dialog, string id)
@@ -151,7 +235,7 @@
 		Assert.False(app.IAPPopUpShown);
 
 		// The single component row's own buy button brings in the pack of 5 iron.
-		Tap(dialog.componentsAlligner.sprites.Single().GetComponent<CurrencyView>().buyButton);
+		BuyIronPack(dialog);
 		Assert.Equal(5, app.coreCtx.player.GetCurrency("currency_iron"));
 		// The iron is there now but the 0 coins are not: the bank opens, and neither the upgrade
 		// nor the iron is spent.
@@ -162,6 +246,40 @@
 	}
 
 	[Fact]
+	public void UpgradeForCoinsTakesCoinsAndOneIronButNoGems()
+	{
+		const int coins = 100000;
+		App app = StartOnScreen("Inventory", coins);
+		Item armour = app.coreCtx.items.Single(i => i.refId == "armor_1");
+		CraftingDialog dialog = Upgrade(app, ItemSlotGUI.BODY);
+		// The pack takes 2 of the player's 5 gems and none of his coins.
+		BuyIronPack(dialog);
+		Assert.Equal(5 - 2, app.coreCtx.player.hard);
+		Assert.Equal(coins, app.coreCtx.player.soft);
+
+		Tap(UpgradeButton(dialog, "soft"));
+		Assert.False(app.IAPPopUpShown);
+		Assert.Equal(1, (int)armour.upgrade);
+		Assert.True(app.coreCtx.player.soft < coins);
+		Assert.Equal(5 - 2, app.coreCtx.player.hard);
+		Assert.Equal(4, app.coreCtx.player.GetCurrency("currency_iron"));
+	}
+
+	[Fact]
+	public void UpgradeForGemsWithTheIronInHandBuysNoSecondPack()
+	{
+		App app = StartOnScreen("Inventory", 0);
+		Item armour = app.coreCtx.items.Single(i => i.refId == "armor_1");
+		CraftingDialog dialog = Upgrade(app, ItemSlotGUI.BODY);
+		BuyIronPack(dialog);
+		Tap(UpgradeButton(dialog, "hard"));
+		Assert.Equal(1, (int)armour.upgrade);
+		// 2 gems for the pack and 1 for the upgrade; a second pack would leave 0 gems and 9 iron.
+		Assert.Equal(5 - 2 - 1, app.coreCtx.player.hard);
+		Assert.Equal(4, app.coreCtx.player.GetCurrency("currency_iron"));
+	}
+
+	[Fact]
 	public void FiveLostBattlesInARowSuggestUpgradingOnceOnTheItemsScreens()
 	{
 		// Five losses in a row, set before the inventory screen opens.
